Merging an organization can only fold it into its own parent. When a department has to be absorbed by a sibling or by a unit elsewhere in the same company, an administrator has to merge it upward and then rebuild the structure by hand. That is slow and loses the user and role assignments along the way. Merge should accept a chosen target organization and move the children, users and roles there before deleting the node. It must refuse targets that would break the tree: the node itself, anything below it, and organizations of another company. Existing single-argument merges must behave exactly as today.

Today `Merge(Guid tOrganizeOID)` loads the node and loads its parent through `Get(o.ParentId)`. If there is no parent it throws. Otherwise it points every child's `ParentId`, every `TOrgUserMap` row and every `TOrgRoleMap` row at that parent, deletes the node and flushes the session. The destination is hard-wired: `parent` is the only organization the loops ever assign. Combined with `Branch`, which only creates children, the service can grow the tree and collapse a node upward, but it cannot fold a node into a sibling or a cousin. Reorganizations normally look like that, for example two sections under one unit being combined.

What I want is an overload that takes the target explicitly, alongside the existing one. The controller calls `_ITOrganizeBll.Merge(id)` with a single id, so that signature and its behaviour must stay exactly as they are. I'll add `Merge(Guid tOrganizeOID, Guid targetOID)` to `ITOrganizeBll` and to the class. Adding an overload is a compatible change for every existing caller.

The repointing loops and the delete-then-flush sequence are the same whatever the destination is. So I'll move them into a private `MergeInto(TOrganize o, TOrganize target)` and have both public methods end there. The one-argument form keeps its two lookups and both exception messages unchanged, then calls `MergeInto(o, parent)`. The loops themselves stay as they are, with `parent` renamed to `target`. The comment about the session tracking changes until the Flush moves with them and stays true. The comment about deletion coming after the reassignments sits right after the loops and is still accurate.

I considered a different route: making the two-argument form the real implementation and having the old one call it with `o.ParentId`. The trouble is that the new form needs guards the parent merge never had. Routing the old path through them could turn a merge that works today into an exception. One case is a node whose parent is also one of its descendants because the `ParentId` links form a cycle. `GetTOrganizeChildNodeTree` already tolerates such cycles, which suggests they can occur in the data. Keeping the old path free of the new checks is the safer choice.

The new guards come from what the repointing does. First, the target must exist; an unknown target throws `ArgumentException` with the same "no organization " + id text used for the source. Second, the target must not be the node itself. Merging a node into itself would point its children at the node and then delete it, leaving them attached to a deleted row. I'll give that case its own message, because it is the most likely mistake in a UI picker.

Third, and most important, the target must not lie anywhere in the node's own subtree. Take a root A with children B and C, where B has a child D. Calling the new `Merge(B, D)` without a guard would set D's `ParentId` to D itself, since D is B's child. It would then move B's users and roles to D and delete B. D would be detached from the tree and marked as its own parent. `GetTOrganizeChildNodeTree` already refuses to enqueue a node as its own child, so every walk from A would simply lose D. The subtree check relies on `GetTOrganizeChildNodeTree(tOrganizeOID)`. It returns the node and everything below it, and it is already safe against cycles. If any returned organization has `TOrganizeOID == targetOID`, the merge is refused.

That check loads the whole table, as the comment on `GetTOrganizeChildNodeTree` says. A merge is a rare administrative action, so that cost is acceptable. It is also much simpler than writing a second walk upward from the target through `ParentId` links, which would need its own cycle protection. The tree method includes the root, so it would also catch the self-merge. I still keep the explicit self check in front for the clearer message.

Fourth, the target must belong to the same company. `Branch` copies `CompanyID` from the parent, so a subtree normally shares one company. `FindOrgsByOrganizeType` filters on `x.CompanyID`, and `FindCurrentDW` looks up a company's unit by it. Moving children under another company's organization would leave them with their old `CompanyID` inside a foreign tree, and the users and roles would silently change company too. I'll compare `o.CompanyID != target.CompanyID`. That works whether the property is a plain or nullable Guid. I won't add this check to the parent merge, to keep that path unchanged.

All of these refusals throw before any loaded object is modified, and before `MergeInto` is called. So nothing is changed in the session and nothing is flushed. That matches the existing behaviour, where a missing parent stops the merge before anything changes. I'll state it in a comment in the new method.

With the example tree, the present `Merge(B)` gives: D's parent becomes A, B's user and role mappings move to A, and B is deleted. That result is unchanged. The new `Merge(B, C)` gives: D's parent becomes C, B's mappings move to C, and B is deleted, all in one flush. `Merge(B, D)` throws "the organization cannot be merged into one below it" and leaves B and D untouched. `Merge(B, B)` throws the self-merge message. `Merge(B, X)`, where X belongs to a different company, throws the company message.

If the target happens to be the node's parent, the new overload does the same as the old one, unless the data holds a cycle that puts the parent in the subtree or the parent belongs to another company. In those cases the new overload refuses and the old one proceeds, as it always has. That difference is deliberate: the explicit form is the careful one.

One limitation stays as it is today. If a user is mapped to both the source and the target, repointing gives that user two `TOrgUserMap` rows for the target, and the same holds for roles. The parent merge has always behaved that way. Deduplicating mappings would change what the existing merge stores, which this task does not ask for, so I'll leave it out.

The header comment describes Merge as repointing to the parent only, so I'll reword it to mention the chosen target and its restrictions. The new method gets a summary in the same style as the others.

Tests should pin down several things. `Merge(B, C)` moves D, B's user maps and B's role maps to C and removes B. `Merge(B, D)`, `Merge(B, B)`, a cross-company target and an unknown target each throw `ArgumentException` and leave every row unchanged. The one-argument `Merge(B)` still lands everything on A, with the same messages for a missing node and a missing parent.

@@ -4,8 +4,9 @@
  * the lookup of a company's unit. The FindOrgsByOrganizeType overloads and GetAllOrgByTypeForDdl
  * all end in the four-argument form, passing empty strings for absent criteria. Branch creates a
  * child that copies the parent's tenant and classification fields. Merge repoints children, user
- * mappings and role mappings to the parent, then deletes the node and flushes the session so all
- * changes reach the database together.
+ * mappings and role mappings to the parent, or to a chosen target of the same company that is
+ * neither the node nor below it, then deletes the node and flushes the session so all changes
+ * reach the database together.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
         Guid? FindCurrentDW(Guid companyID);
         void Branch(Guid tOrganizeOID, string name, Guid userID);
         void Merge(Guid tOrganizeOID);
+        void Merge(Guid tOrganizeOID, Guid targetOID);
     }
 
     public class TOrganizeBll : BaseBll<TOrganize>, ITOrganizeBll
@@ -168,14 +170,38 @@
             // before anything is changed.
             var parent = Get(o.ParentId);
             if (parent == null) throw new ArgumentException("the organization has no parent to merge into");
+            MergeInto(o, parent);
+        }
+
+        /// <summary>Merges the organization into another organization of the same company: its children, users and roles move there, and it is deleted.</summary>
+        public void Merge(Guid tOrganizeOID, Guid targetOID)
+        {
+            var o = Get(tOrganizeOID);
+            if (o == null) throw new ArgumentException("no organization " + tOrganizeOID);
+            var target = Get(targetOID);
+            if (target == null) throw new ArgumentException("no organization " + targetOID);
+            // Every refusal below throws ArgumentException before anything is changed.
+            if (targetOID == tOrganizeOID) throw new ArgumentException("an organization cannot be merged into itself");
+            // A target inside the organization's own subtree would end up as its own parent once
+            // the children are repointed, detached from the tree, so such a merge is refused.
+            if (GetTOrganizeChildNodeTree(tOrganizeOID).Any(x => x.TOrganizeOID == targetOID))
+                throw new ArgumentException("the organization cannot be merged into one below it");
+            // Children, users and roles would otherwise move into another company's tree.
+            if (o.CompanyID != target.CompanyID) throw new ArgumentException("the organization cannot be merged into another company");
+            MergeInto(o, target);
+        }
+
+        // Repoints the children, user mappings and role mappings of o to target, then deletes o.
+        private void MergeInto(TOrganize o, TOrganize target)
+        {
             // Children and mappings are repointed by changing the loaded objects. The session
             // tracks these changes and writes them at the Flush below.
             foreach (var c in FindListByPropertyHql(new[] { "ParentId" }, new[] { o.TOrganizeOID.ToString() }, new[] { "=" }, ""))
-                c.ParentId = parent.TOrganizeOID;
+                c.ParentId = target.TOrganizeOID;
             foreach (var m in Session.CreateQuery("from TOrgUserMap m where m.TOrganize_Fk.id = :org").SetParameter("org", o.TOrganizeOID).List<TOrgUserMap>())
-                m.TOrganize_Fk = parent;
+                m.TOrganize_Fk = target;
             foreach (var m in Session.CreateQuery("from TOrgRoleMap m where m.TOrganize_Fk.id = :org").SetParameter("org", o.TOrganizeOID).List<TOrgRoleMap>())
-                m.TOrganize_Fk = parent;
+                m.TOrganize_Fk = target;
             // Deletion comes after the reassignments, so no child or mapping is left pointing at
             // the removed organization. Flush then sends the updates and the delete to the
             // database.
